Pausing a recording on a USB session does nothing today: the call checks whether recording is active and returns, and resuming only replays the rotation. Nothing can tell that a recording is paused or how long it has really run.

Pausing and resuming should take effect once each and be traced, and a paused recording must still count as active. Callers should be able to ask whether a session is paused and how much time it has recorded, pauses left out. Stopping keeps that time until the next recording begins or the session is freed; cancelling discards it, and restarting begins from zero.

PauseRecord looks the session up, tests IsRecordingActive and then runs an empty block. So a caller who pauses gets no error and no effect. ResumeRecord does a little more, because it sends the stored RotateLevel to the rotate callback, but it does so whether or not a pause came first. The class has the two entry points of a pause feature and no state behind them.

The tempting shortcut is to clear IsRecordingActive on pause and set it again on resume. That breaks two things. StopRecord returns at once when the flag is false, so stopping a paused recording would leave the callbacks in place and never reach TryFreeDevice. And since the flag also stands for a recording that has not ended, a disconnect during a pause could free the session under a recording that the user means to continue. Pause therefore has to be a second piece of state beside the active flag.

What I need to know is whether the recording is paused and how much time it has run without its pauses. A Stopwatch gives both: it adds up across Stop and Start, and IsRunning tells whether it is held. System.Diagnostics is already in use here for Trace, so only the concurrent collection needs a new using line.

I wrap the Stopwatch in a small private class, RecordClock, instead of storing it bare. A Stopwatch makes no promise about concurrent use, and this class is probably entered from several threads, since one of the calls to TryFreeDevice runs inside Task.Run. With a lock around the test and the change together, two pauses that arrive at once give one true and one false, and only the first is traced.

The clock has a final state as well as a paused one. Without it, a ResumeRecord that passes the active check just before StopRecord clears the flag could start the watch again after the stop, and the finished length would keep growing. Finish stops the watch and makes every later Pause or Resume on that clock return false. It also makes IsPaused false, because an ended recording is not a paused one.

I keep the clocks in a ConcurrentDictionary keyed by uuid, next to the methods that use them. Putting the clock on the session object would also be reasonable, but that would spread one feature over another file when these methods already work by uuid. The price is that I have to remove entries myself. TryFreeDevice does it just before the session itself is removed, so a new session under the same uuid cannot have its fresh clock taken away by the tail of the old clean-up. I still have to check that no other path drops a session without going through TryFreeDevice.

BeginRecord puts a new clock in place before it sets IsRecordingActive, so whoever sees the active flag also finds a clock. A new object is better than resetting the old one, because it clears the elapsed time, the pause and the finished state together. BeginRecord may run again on an active session, and CancelRecord with restart does exactly that, so a restarted recording counts from zero and is not paused. The comment there mentions only the rotation level, so it has to mention the clock too.

CancelRecord without restart throws the recording away, and its clock goes with it. StopRecord is different: the recording is complete, and its length is what a caller is likely to want next. So stopping finishes the clock and leaves it readable until another recording begins or the session is freed. If the session is already disconnected, TryFreeDevice runs inside the same StopRecord call, and the length is gone when it returns. A caller that needs it in that case must read it before stopping. I accept that, since keeping entries for freed sessions would need a clean-up rule of its own.

Take a recording that begins at 0 seconds, is paused at 10, resumed at 25 and stopped at 40. With the present lines the pause at 10 changes nothing, the resume at 25 replays the rotation, and no member here says that 15 of those 40 seconds were meant to be left out. With the clock, the paused query gives true between 10 and 25, the recorded time stays at about 10 seconds throughout that gap, and after the stop it reads about 25 seconds.

Take next a recording paused at 10 seconds, paused again at 12 and cancelled with restart at 20. The second pause finds the watch already held, returns false and leaves no trace message. The restart goes through BeginRecord, so the recorded time falls from about 10 seconds to zero and starts to run, and the paused query gives false although nobody called resume. At present both pauses vanish and the restart resets only the rotation level.

ResumeRecord must go on replaying the rotation for any active recording, paused or not, because a caller may rely on that today. I only add the clock in front of it. Resuming first also means that a rotate callback which asks about the pause gets the new answer and not the old one.

The two queries belong beside GetFrameSize and FrameCome, since they have the same shape: take a uuid and give a plain default when the session is missing or freed. The paused query also asks for an active recording, so it can never be true once the recording has ended. The time query does not ask for that, because a stopped recording should still give its length.

This class does not write frames in these methods, so the code that does will probably have to ask the paused query before it can leave frames out. That still has to be checked. I also leave the duration callback alone: its figures are probably produced on the frame path, and feeding it from a second source could give a listener two answers that disagree.

Tests should pin the transitions more than exact times. A pause followed by a wait should leave the recorded time unchanged, and a resume should let it grow. StopRecord on a paused recording must still clear the active flag, and on a disconnected session it must still free it. A resume after a stop must not restart the time. A cancel without restart must give zero, and a restart must give an unpaused recording. One more case should resume without pausing and see the rotate callback called once with the stored level.

@@ -2,12 +2,15 @@
  * Keeps recording state on each session and frees a session once both preview and recording have
  * ended. StartRecord stores the settings and BeginRecord marks recording active. StopRecord, or
  * CancelRecord without restart, clears that mark and calls TryFreeDevice, which acts only if
- * StopConnect has already marked the session disconnected. The later parts report frame size and
- * first-frame arrival, count USB error reports, and raise OnConnectMsg from the third report on.
+ * StopConnect has already marked the session disconnected. PauseRecord and ResumeRecord hold and
+ * restart the recording clock and leave the mark set. The later parts report frame size,
+ * first-frame arrival, pause state and recorded time, count USB error reports, and raise
+ * OnConnectMsg from the third report on.
  */
 using Core.Contracts.JsonContracts;
 using Core.MD.Render;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Utilities;
@@ -15,6 +18,50 @@
 
 namespace Core.MirroringConnection.Connection {
     public partial class AppleUSBConnection {
+        /// <summary>
+        /// Measures one recording from BeginRecord on, leaving out the time it is paused. The lock
+        /// is there because pausing, stopping and reading may come from different threads.
+        /// </summary>
+        private sealed class RecordClock {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private bool _isFinished;
+
+            public TimeSpan Elapsed { get { lock (_sync) { return _watch.Elapsed; } } }
+            public bool IsPaused { get { lock (_sync) { return !_isFinished && !_watch.IsRunning; } } }
+
+            // Pause and Resume return true only when the call really changed the state.
+            public bool Pause() {
+                lock (_sync) {
+                    if (_isFinished || !_watch.IsRunning) return false;
+                    _watch.Stop();
+                    return true;
+                }
+            }
+
+            public bool Resume() {
+                lock (_sync) {
+                    if (_isFinished || _watch.IsRunning) return false;
+                    _watch.Start();
+                    return true;
+                }
+            }
+
+            // After this the elapsed time is final, even if a late Resume still arrives.
+            public void Finish() {
+                lock (_sync) {
+                    _watch.Stop();
+                    _isFinished = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the clock of the latest recording of each session. It stays after StopRecord, so
+        /// the finished length can be read, and goes on cancel or when the session is freed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RecordClock> _recordClocks = new ConcurrentDictionary<string, RecordClock>();
+
         /// <summary>
         /// Frees only a session that is disconnected and not recording. Both the connection-stop
         /// path and the recording-stop path call it, and only the call that finds both conditions
@@ -34,6 +81,8 @@
             // Clearing the renderer is sent to the main thread rather than run on the calling
             // worker thread.
             FunctionInvoke.InvokeByMainThread(() => { RenderEntry.Instance.Clear(); });
+            // Removed before the session, so a new session with this uuid keeps its own clock.
+            _recordClocks.TryRemove(uuid, out _);
             _sessions.TryRemove(uuid, out _);
         }
 
@@ -55,7 +104,8 @@
         public void BeginRecord(string uuid, Action<int> rotate) {
             if (!_sessions.TryGetValue(uuid, out var session) || session.IsFreed) return;
             // This can run again on an active session, as CancelRecord with restart does, to reset
-            // the rotation level.
+            // the rotation level and to start a new clock from zero, not paused.
+            _recordClocks[uuid] = new RecordClock();
             session.RotateLevel = 0; 
             
             // Set before returning, so a StopRecord right after this call finds the recording active.
@@ -65,16 +115,23 @@
         }
 
         public void PauseRecord(string uuid) {
-            if (_sessions.TryGetValue(uuid, out var session)) {
-                if (session.IsRecordingActive) {}
+            if (!_sessions.TryGetValue(uuid, out var session) || session.IsFreed) return;
+            if (!session.IsRecordingActive) return;
+            // Only the clock is held. The recording stays active, so StopRecord still ends it and a
+            // disconnect during the pause does not free the session.
+            if (_recordClocks.TryGetValue(uuid, out var clock) && clock.Pause()) {
+                Trace.TraceInformation($"[{uuid}] PauseRecord called. Recording paused.");
             }
         }
 
         public void ResumeRecord(string uuid) {
             if (!_sessions.TryGetValue(uuid, out var session) || session.IsFreed) return;
             if (!session.IsRecordingActive) return;
+            if (_recordClocks.TryGetValue(uuid, out var clock) && clock.Resume()) {
+                Trace.TraceInformation($"[{uuid}] ResumeRecord called. Recording resumed.");
+            }
             // Resuming replays the stored rotation level to the rotate callback, provided
-            // recording is active.
+            // recording is active, even if it was not paused.
             session.OnRotate?.Invoke(session.RotateLevel);
         }
 
@@ -82,13 +139,14 @@
             if (!_sessions.TryGetValue(uuid, out var session) || session.IsFreed) return;
             
             // With restart, the rotate callback is kept and recording begins again at rotation
-            // level 0. Without it, the callbacks are dropped and the session is freed if it is
-            // already disconnected.
+            // level 0 with a new clock. Without it, the callbacks and the clock are dropped and the
+            // session is freed if it is already disconnected.
             if (restart) {
                 session.RotateLevel = 0;
                 BeginRecord(uuid, session.OnRotate);
             } else {
                 session.IsRecordingActive = false;
+                _recordClocks.TryRemove(uuid, out _);
                 session.OnRotate = null;
                 session.OnDuration = null;
                 TryFreeDevice(uuid);
@@ -102,6 +160,8 @@
             
             Trace.TraceInformation($"Device[{uuid}] Stop Record!");
             session.IsRecordingActive = false;
+            // Finished rather than removed, so the recorded time can still be read afterwards.
+            if (_recordClocks.TryGetValue(uuid, out var clock)) clock.Finish();
             session.OnDuration = null; 
             session.OnRotate = null; 
             TryFreeDevice(uuid);
@@ -122,6 +182,25 @@
             if (!_sessions.TryGetValue(uuid, out var session) || session.IsFreed) return false;
             return session.FrameCome;
         }
+
+        /// <summary>
+        /// True only between PauseRecord and the resume, restart or end of an active recording.
+        /// </summary>
+        public bool IsRecordPaused(string uuid) {
+            if (!_sessions.TryGetValue(uuid, out var session) || session.IsFreed) return false;
+            if (!session.IsRecordingActive) return false;
+            return _recordClocks.TryGetValue(uuid, out var clock) && clock.IsPaused;
+        }
+
+        /// <summary>
+        /// Time since BeginRecord without the pauses. After StopRecord it keeps the final value
+        /// until the next BeginRecord or until the session is freed. It is zero for a missing or
+        /// freed session, and when nothing was recorded or the recording was cancelled.
+        /// </summary>
+        public TimeSpan GetRecordedTime(string uuid) {
+            if (!_sessions.TryGetValue(uuid, out var session) || session.IsFreed) return TimeSpan.Zero;
+            return _recordClocks.TryGetValue(uuid, out var clock) ? clock.Elapsed : TimeSpan.Zero;
+        }
     }
 }
 
